The dialog that lists the organizations a role template has been pushed to always shows all of them. A page that wants to follow up on particular organizations, or only on those with local role changes, cannot open it on that part. Let the page choose, when opening the dialog, whether to list organizations with local changes, without them or both, and optionally restrict the list to given organization ids. The bulk re-push must cover only listed organizations. A re-push request should also tell the page which selection was active, so it can reopen the same view. Opening with just a template must keep listing everything.

OpenAsync takes a UserRoleTemplateUi and nothing else, so the only thing a host can say is which template it means. The load then stores whatever GetTemplateOrganizations returns for that template in _rows, and the comment there says that the still-matching count and the re-push-all id list are computed from those rows. The list, the count and the bulk action therefore always describe every organization the server returns for the template.

That is awkward for follow-up work. A RepushRequest hands the host the OrgItemIds that the user chose, but the host has no way to bring the user back to those organizations afterwards. It also cannot open the dialog on just the organizations that changed the role locally, although the row type already carries that information and the component already distinguishes the two groups.

I want the choice to be made at open time, by the host. The component instance is reused across opens, and OpenAsync is where the per-open state is reset, so a selection belongs there next to _template. A component parameter would be the other obvious route, but a parameter lives as long as the component does. A host would have to set it, wait for a render and then open the dialog, and a forgotten reset would leak into the next open.

The selection has two independent parts. One is about local changes: any, only with, or only without. The other is an optional list of organization ids. I put both in a small record, OrganizationFilter, nested in the component in the same way as RepushRequest. An enum with three values is clearer at the call site than a nullable bool, because null, true and false would each need explaining.

For the local-changes part I reuse IsStillMatching and do not read the row's property again. Its comment defines a matching row as one whose organization has made no local changes to the role, which is exactly the line I want to draw. If that definition ever moves, the filter and the bulk re-push move together.

The filtering itself goes into LoadOrganizationsAsync, before _rows is assigned. The tempting alternative is to keep all rows in _rows and narrow only the returned array. That would be wrong, because RepushMatchingAsync selects from _rows, so the button would push to organizations the user does not see in the table. With _rows already narrowed, the count and the bulk push follow without any change to their expressions. Only the comment on RepushMatchingAsync has to say that it covers the listed organizations.

Take a template pushed to three organizations with ids 4, 7 and 9, where only 7 has local changes. Today every open lists 4, 7 and 9, and the bulk action requests a push to 4 and 9. A host that only cares about 9 still offers the user a button that also reaches 4. With the new filter and OrgItemIds set to 9, the table lists 9 alone and the bulk action requests a push to 9 alone.

With the same data and the scope set to With, the table lists only 7, and the still-matching selection becomes an empty array. That is correct, since the bulk push skips organizations with local changes. The single-row push for 7 still passes its id as before. With both parts set, for example Without together with ids 7 and 9, both conditions must hold and only 9 remains.

The id list needs a clear meaning for its two empty forms. Null means that there is no restriction by id, while an empty array means that no organization is listed. Treating an empty array as no restriction would be dangerous: a host that computes a list of ids and ends up with none would suddenly see every organization, with a bulk button to match. An id the template was never pushed to simply finds no row.

Existing callers must not notice anything. The Index page calls OpenAsync with just the template, so I keep that signature as an overload that passes OrganizationFilter.Everything, instead of adding an optional parameter to the existing method. An overload also keeps any place that passes the method as a delegate working. When the filter restricts nothing, ApplyFilter returns the server's array unchanged, and when it does restrict, Where keeps the server's order. A null filter is read as everything, so a host can pass through a value it may not have.

The load is asynchronous, and the dialog can in principle be opened again with a different filter before an answer arrives. I read _filter into a local before the await, so an answer is narrowed by the selection it was requested under. This does not settle which of two overlapping answers ends up in _rows; the present assignment leaves that just as open, and it is a separate question.

For the way back, RepushRequest should carry the selection. I add it as an init-only Filter property with Everything as its default, not as a fourth positional parameter, because a new positional parameter would change the constructor and the deconstruction that other code may use. The host handler that receives a RepushRequest keeps compiling and can now call OpenAsync with the request's Template and Filter. The property does take part in the record's equality and ToString, which is acceptable for a value that is only handed from the dialog to the page.

The filter is captured where the request is parked, beside the overwrite flag, so it describes the view the user confirmed in. One thing still has to be checked outside this code: the markup probably has a text for an empty table, and that text may claim that the template has not been pushed anywhere. With a narrowed list that would be misleading, although no existing call can run into it.

Tests should use the three rows above with a substitute controller. They should pin down that opening with just the template gives 4, 7 and 9 in that order, that With gives 7, that Without gives 4 and 9, that an empty id array gives nothing, and that both conditions combine. One test should check that a bulk re-push from a list restricted to 9 raises a request whose OrgItemIds hold only 9 and whose Filter is the one passed in. Another should open with a filter and then without one, and expect the full list the second time.

@@ -21,7 +21,8 @@
 /// Lists the organizations a <see cref="UserRoleTemplateUi"/> has been pushed to. Each row
 /// shows the organization's role, whether it diverged from the template, whether it has
 /// local changes, how many users hold it and how many of them have issues, and when the
-/// template was applied.
+/// template was applied. The host can narrow the list to some of these organizations when
+/// it opens the dialog; the re-push actions then cover the listed organizations only.
 /// </summary>
 public partial class UserRoleTemplateOrganizationsDialog : ComponentBase
 {
@@ -56,6 +57,43 @@
     private UserRoleTemplateOrganizationUi _compareRow;
     // Comparing reads the organization's own role, so it needs a separate read permission.
     private bool _canCompare;
+    // Which of the pushed organizations are listed; set on every open.
+    private OrganizationFilter _filter = OrganizationFilter.Everything;
+    /// <summary>
+    /// Tells whether <paramref name="row"/> is listed under <paramref name="filter"/>.
+    /// Both parts of the filter have to accept the row.
+    /// </summary>
+    private static bool IsListed(UserRoleTemplateOrganizationUi row, OrganizationFilter filter)
+    {
+        // No id list means no restriction by id, while an empty one accepts no row at all.
+        if (filter.OrgItemIds != null && !filter.OrgItemIds.Contains(row.OrgItemId))
+        {
+            return false;
+        }
+
+        return filter.LocalChanges switch
+        {
+            LocalChangesScope.With => !IsStillMatching(row),
+            LocalChangesScope.Without => IsStillMatching(row),
+            _ => true,
+        };
+    }
+    /// <summary>
+    /// Narrows <paramref name="rows"/> to the ones listed under <paramref name="filter"/>,
+    /// keeping their order.
+    /// </summary>
+    private static UserRoleTemplateOrganizationUi[] ApplyFilter(
+        UserRoleTemplateOrganizationUi[] rows,
+        OrganizationFilter filter)
+    {
+        // Nothing is restricted, so the loaded rows are used as they are.
+        if (filter.LocalChanges == LocalChangesScope.Any && filter.OrgItemIds == null)
+        {
+            return rows;
+        }
+
+        return rows.Where(row => IsListed(row, filter)).ToArray();
+    }
     /// <summary>
     /// A row still matches the template when its organization has made no local
     /// changes to the role.
@@ -70,14 +108,25 @@
         => _rows.Count(IsStillMatching);
 
     /// <summary>
-    /// Opens the dialog for <paramref name="template"/> and loads the organizations
+    /// Opens the dialog for <paramref name="template"/> and loads all the organizations
     /// it has been pushed to.
     /// </summary>
-    public async Task OpenAsync(UserRoleTemplateUi template)
+    public Task OpenAsync(UserRoleTemplateUi template)
+        => OpenAsync(template, OrganizationFilter.Everything);
+    /// <summary>
+    /// Opens the dialog for <paramref name="template"/> and lists only those of its
+    /// organizations that <paramref name="filter"/> accepts.
+    /// </summary>
+    /// <param name="template">The template whose organizations are listed.</param>
+    /// <param name="filter">
+    /// The organizations to list. It holds for this open only; <c>null</c> lists all of them.
+    /// </param>
+    public async Task OpenAsync(UserRoleTemplateUi template, OrganizationFilter filter)
     {
         // The component instance is reused across opens, so every piece of per-open state is reset
         // here. Overwrite always starts unchecked.
         _template = template;
+        _filter = filter ?? OrganizationFilter.Everything;
         _rows = Array.Empty<UserRoleTemplateOrganizationUi>();
         _pending = null;
         _overwrite = false;
@@ -106,9 +155,13 @@
             return Array.Empty<UserRoleTemplateOrganizationUi>();
         }
 
-        // Keep the loaded rows because the still-matching count and the re-push-all id list are
-        // computed from them.
-        _rows = await TemplatesController.GetTemplateOrganizations(UserId, _template.Role.Id);
+        // Read the filter before the await, so the answer is narrowed by the filter it was
+        // requested under.
+        var filter = _filter;
+        var rows = await TemplatesController.GetTemplateOrganizations(UserId, _template.Role.Id);
+        // Keep the listed rows because the still-matching count and the re-push-all id list are
+        // computed from them. Rows the filter leaves out must not be counted or pushed.
+        _rows = ApplyFilter(rows, filter);
         return _rows;
     }
 
@@ -139,8 +192,8 @@
     private Task RepushOneAsync(UserRoleTemplateOrganizationUi row)
         => RequestRepushAsync([row.OrgItemId]);
     /// <summary>
-    /// Re-pushes the template to every organization that currently still matches it.
-    /// Organizations with local changes are skipped.
+    /// Re-pushes the template to every listed organization that currently still matches it.
+    /// Organizations with local changes, and those the filter leaves out, are skipped.
     /// </summary>
     private Task RepushMatchingAsync()
         => RequestRepushAsync(_rows.Where(IsStillMatching).Select(r => r.OrgItemId).ToArray());
@@ -162,7 +215,11 @@
         _isClosing = true;
         // The overwrite flag is captured now; later checkbox changes do not alter the parked
         // request.
-        _pending = new RepushRequest(_template, orgItemIds, _overwrite);
+        _pending = new RepushRequest(_template, orgItemIds, _overwrite)
+        {
+            // Lets the host reopen the dialog on the same organizations after the push.
+            Filter = _filter,
+        };
         StateHasChanged();
 
         try
@@ -216,5 +273,48 @@
         UserRoleTemplateUi Template,
         int[] OrgItemIds,
         bool OverwriteLocalChanges
-    );
+    )
+    {
+        /// <summary>
+        /// The filter the dialog was opened with when the re-push was requested. Pass it to
+        /// <c>OpenAsync</c> to show the same selection again.
+        /// </summary>
+        public OrganizationFilter Filter { get; init; } = OrganizationFilter.Everything;
+    }
+    /// <summary>
+    /// Selects organizations by whether they have local changes to the role.
+    /// </summary>
+    public enum LocalChangesScope
+    {
+        /// <summary>
+        /// Organizations with and without local changes.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only organizations that have local changes.
+        /// </summary>
+        With,
+        /// <summary>
+        /// Only organizations that have no local changes.
+        /// </summary>
+        Without,
+    }
+    /// <summary>
+    /// Chooses which of a template's organizations the dialog lists. An organization has to
+    /// satisfy both values to be listed.
+    /// </summary>
+    /// <param name="LocalChanges">The local changes an organization may have.</param>
+    /// <param name="OrgItemIds">
+    /// The organizations to choose from; <c>null</c> allows all, an empty array allows none.
+    /// </param>
+    public sealed record OrganizationFilter(
+        LocalChangesScope LocalChanges = LocalChangesScope.Any,
+        int[] OrgItemIds = null
+    )
+    {
+        /// <summary>
+        /// Lists every organization the template has been pushed to.
+        /// </summary>
+        public static OrganizationFilter Everything { get; } = new();
+    }
 }
